The gold allocation celebration breaks when many tree nodes light up at once. Every running burst is drawn at full detail into a single UI mesh, and Unity rejects a UI mesh of 65000 vertices or more, so with about thirty simultaneous bursts the whole effect fails to draw. Large allocations should still celebrate. The effect may get coarser as the number of bursts grows, and in extreme cases some bursts may go undrawn, but the mesh must always stay within the limit. Diamond and square nodes must keep their corners, and small allocations must look exactly as they do now.

OnPopulateMesh clears the VertexHelper and then walks every entry in bursts, whatever their number. Each burst gets its trail and, once TravelTime has passed, its rings. Detail is fixed: Band uses 64 quads for a full circle and at least 4 for an arc, and Travel always takes 18 steps. Nothing in the loop limits how many vertices go into the mesh.

That matters because all bursts share one Graphic, and Unity's VertexHelper throws when it fills a mesh with 65000 vertices or more. The failure is total: the mesh is not filled, so even the first burst disappears. At full detail one burst costs at most 4 * (7 * 64 + 20 * 4 + 3 * 18) = 2328 vertices, which covers seven full circles, twenty spark arcs and three ribbons per trail step. The trail accounts for 216 of these and fades out shortly after the rings begin, so a burst showing only rings costs 2112. Allocating a long route or a whole build in one go is probably what gets a player to that many bursts.

As an example, take 40 bursts that start together. While only rings are visible, the present loop produces 40 * 2112 = 84480 vertices and the mesh is rejected. Under the new lines, 40 * 2328 is over the limit, so circle drops from 64 to 32. BurstVerts is then 4 * (7 * 32 + 20 * 2 + 3 * 9) = 1164, the total is at most 46560, and all 40 bursts are drawn. With 5 bursts the worst case is 11640, circle stays at 64, and the step counts are the present 64, 4 and 18.

I considered simply stopping the loop when the mesh is full. That is shorter, but it would leave nodes without any celebration from the 28th burst on, although a slightly coarser ring is hardly noticeable on a busy tree. Splitting the bursts over several Graphic objects would keep full detail, but it adds object management to what is now one self-contained component. Lowering the detail first, and leaving bursts out only when the coarsest level is still too heavy, keeps the most on screen for the least code.

The step count cannot be an arbitrary number. Rings are also drawn as diamonds and squares, and their corners are sharp only if a vertex falls exactly on them. A square has its corners at odd multiples of 45°, so the count has to be a multiple of 8. For that reason circle is only ever halved, through 32 and 16 down to 8. Plain round rings do look angular at 8 quads, but that level is reached only with 113 or more bursts.

The minimum of 4 quads per arc has to shrink as well. If it stayed fixed, the twenty spark arcs would cost 320 vertices per burst at every level, which is more than the seven circles together cost at 8 quads. ArcSteps therefore gives 4, 2, 1 and 1 for the four levels, and TrailSteps gives 18, 9, 4 and 2. The trail interpolation already divides by steps, so it works with any of these values, although a bent link is followed less closely at the low ones.

At the coarsest level a burst costs at most 328 vertices, so 198 of them fit. Beyond that, the loop draws the first 198 entries and leaves the rest out of the mesh. It never modifies bursts, so an undrawn burst stays in the list and its lifetime does not depend on whether it was drawn. BurstVerts always includes the trail, which makes the estimate slightly cautious: 28 to 30 bursts showing only rings fit today and will now be drawn at 32 quads. I accept that, because detail that depended on each burst's age would make the choice harder to follow.

A test should pin down the boundaries: 27 bursts keep 64 quads, 28 switch to 32, and 199 bursts of any age mix stay under 65000 vertices. It should also count the vertices of one burst while both trail and rings are visible and compare the result with BurstVerts at each level, because that formula has to follow the drawing code if a ring is ever added.

@@ -529,6 +529,29 @@
     /// </summary>
     public const float Duration = 1.18f;
 
+    /// <summary>
+    /// Unity rejects a UI mesh with this many vertices or more, and then no burst is drawn at all.
+    /// </summary>
+    const int VertexLimit = 65000;
+    const int FullCircle = 64;
+    /// <summary>
+    /// Eight quads are the fewest that still put a vertex on every corner of a diamond or square.
+    /// </summary>
+    const int CoarseCircle = 8;
+    /// <summary>
+    /// Quads in a full circle of the current mesh. It is only ever halved, because a count that is
+    /// not a multiple of 8 would cut the corners of a square.
+    /// </summary>
+    int circle = FullCircle;
+
+    int ArcSteps => Mathf.Max(1, circle / 16);
+    int TrailSteps => Mathf.Max(2, 18 * circle / FullCircle);
+    /// <summary>
+    /// The most vertices one burst can add: 7 full circles, 20 spark arcs and 3 ribbons per trail
+    /// step, at 4 per quad. Keep it in step with OnPopulateMesh and Travel.
+    /// </summary>
+    int BurstVerts => 4 * (7 * circle + 20 * ArcSteps + 3 * TrailSteps);
+
     public Func<string, bool> Held;
     public Action<string> Impact;
     public bool Contains(string id) => active.Contains(id);
@@ -645,9 +668,9 @@
 
     void Band(VertexHelper vh, Burst b, float inner, float outer, Color inside, Color outside, float start = 0f, float length = Mathf.PI * 2f)
     {
-        // A full circle uses 64 quads and arcs use their share with at least 4, so a 0.095 rad arc
-        // still gets 4.
-        int steps = Mathf.Max(4, Mathf.CeilToInt(64f * length / (Mathf.PI * 2f)));
+        // A full circle uses circle quads and arcs use their share with at least ArcSteps, so at
+        // full detail a 0.095 rad arc still gets 4.
+        int steps = Mathf.Max(ArcSteps, Mathf.CeilToInt(circle * length / (Mathf.PI * 2f)));
         for (int i = 0; i < steps; i++)
         {
             float a0 = start + length * i / steps;
@@ -700,7 +723,7 @@
         float start = Mathf.Max(0f, progress - .3f);
         float fade = 1f - Mathf.Clamp01((age - TravelTime) / .12f);
         float travel = Mathf.Max(0f, burst.Length - burst.Radius);
-        const int steps = 18;
+        int steps = TrailSteps;
         for (int i = 0; i < steps; i++)
         {
             float a0 = Mathf.Lerp(start, progress, i / (float)steps);
@@ -720,14 +743,19 @@
     }
 
     /// <summary>
-    /// Rebuilds every burst from clock each time the mesh is dirtied; rings start only after
-    /// TravelTime.
+    /// Rebuilds the bursts from clock each time the mesh is dirtied; rings start only after
+    /// TravelTime. Many bursts at once are drawn coarser to stay under VertexLimit.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
-        foreach (var burst in bursts)
-        {
+        circle = FullCircle;
+        while (circle > CoarseCircle && bursts.Count * BurstVerts >= VertexLimit) circle /= 2;
+        // If even the coarsest detail is too much, the bursts at the end of the list are not drawn.
+        int drawn = Mathf.Min(bursts.Count, (VertexLimit - 1) / BurstVerts);
+        for (int n = 0; n < drawn; n++)
+        {
+            var burst = bursts[n];
             float age = clock - burst.Start;
             Travel(vh, burst, age);
             float time = age - TravelTime;
